The case page gives no sign that it is fetching. When samples are requested, the empty notice is hidden and nothing replaces it until the server answers, even though the page has a Loading object. Show Loading for as long as any sample request is unanswered, and hide it once all have succeeded or failed.

Refreshes can also overlap. The page should then keep the result of the most recent request that succeeded, whatever order the answers arrive in, and never show the empty notice together with cases. Failure messages stay as they are.

ConfirmData hides NoInfo, calls Server.Samples and then waits for one of two callbacks. Between the call and the answer it does nothing visible. On a first visit the user sees neither cases nor a notice, which looks the same as a page that failed to draw. On a refresh the old list simply sits there. The Loading field is declared as a serialized GameObject beside NoInfo, so the page already has a place for the indicator, but neither the request nor its callbacks touch it.

The simplest approach is to switch Loading on before the call and off in both callbacks. That works for a single request but not for two. IsUpadteProductList is public, and the app, the case browser, the big picture page and the case data setter all reach it, so a second request can probably start while the first is still out. With a plain on and off, the first answer would hide the indicator while the second was still pending.

I therefore want the page to know which requests are unanswered. A bare counter would nearly do, but it goes wrong if one request ever reports twice, for instance if an exception in the success callback makes the server layer call the failure callback as well. The count would drop below zero and the next request would show no indicator. A list of request numbers avoids that, because removing a number that is already gone does nothing. The file already uses List, so this needs no new import.

Numbering the requests also settles the ordering problem. Today the success callback assigns result.data to productList unconditionally, so the last answer to arrive wins, not the last one asked for. Suppose request 1 goes out while there are three cases, one case is deleted, and request 2 goes out and finds two. If the answers arrive as 2 then 1, the present code ends with three cases on the page, including the deleted one. With numbers, request 2 records itself as the newest shown, request 1 then compares 1 < 2 and returns, and the page keeps two cases.

I compare against the newest result shown, not the newest request sent, and that distinction matters. If request 2 fails and request 1 succeeds afterwards, the answer to request 1 is still the best data available. Comparing with the last number sent would throw it away and could leave the page blank. Comparing with the last one shown accepts it, since 1 is not below the initial 0. A failure never moves that mark.

There is a related flaw in how NoInfo is handled. It is hidden only when a request starts, and an empty result shows it. Take two requests started back to back, where the first returns an empty list and the second returns one case. Both hide NoInfo before either answer arrives, the first answer shows it, and the second loads the browser without hiding it again. The user is left with a case and the empty notice together. Hiding NoInfo at the top of UpdateCaseList fixes this at the point where cases are about to appear, and in the ordinary single request it changes nothing because the notice is already hidden.

Start needs care. It prepares the page by closing buttonMenu, and it would be tempting to switch Loading off there in the same way. But InitData may well run before Unity calls Start, in which case a request could already be out and an unconditional hide would cancel its indicator. Instead I set the object from the list of unanswered requests. That hides it when nothing is pending, including when the prefab happens to be saved with it active, and keeps it visible when something is.

The indicator has to be released before anything else in the success callback, even before the check for an outdated result. An outdated answer is still an answer, and if it returned early without being counted off, Loading would stay up forever. The same ordering means that a problem while building the list cannot leave the indicator stuck. A callback that fires immediately inside Server.Samples is also safe, because the request is registered before the call is made.

The failure callback becomes a block so that it can release its request first and then show the same message, with the same title choice, text and button. I keep the message even when a newer request has succeeded, since suppressing it would be a separate decision. I also leave NoInfo alone on failure: claiming there are no cases when the fetch failed would be a guess.

Because nothing in these lines uses Loading today, some prefab may have left it unassigned without anyone noticing. Calling SetActive on it blindly would turn a harmless omission into a page that cannot load. A null check in the one method that touches the object covers that. NoInfo gets no such check, since the page already depends on it. Whether Loading is drawn above a loaded case browser depends on the prefab and still has to be checked there.

One state remains where NoInfo and Loading can be visible together: one request has returned empty while another is pending, so both are on. I accept that, because both are true at that moment and the later answer resolves it. The signatures of InitData and IsUpadteProductList do not change, so callers need no adjustment. The comment at the top of the file should mention the indicator and the dropped results.

Tests should hold answers back and release them in a chosen order. One should check that Loading is visible while a request is open and hidden after success and after failure. Another should release two requests in reverse and expect the later data, with Loading on until both are answered. A third should let the newer request fail and the older succeed, expecting the older list. The last should answer empty and then non-empty, expecting cases and no NoInfo.

@@ -2,7 +2,9 @@
  * A case list that hands the display to a CaseBrowsing prefab instead of building items itself.
  * InitData fetches the samples from Server.Samples. A non-empty result replaces any previous
  * CaseBrowsing instance with a newly loaded one holding the whole list, and an empty result
- * removes it and shows NoInfo. Back returns to the scene menu, and select opens the delete page.
+ * removes it and shows NoInfo. Loading is visible while any fetch is unanswered, and a result that
+ * arrives after the result of a newer fetch is dropped. Back returns to the scene menu, and select
+ * opens the delete page.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,32 @@
     [SerializeField]
     public GameObject NoInfo;
     [SerializeField]
+    /// <summary>
+    /// Shown while at least one sample request is unanswered. It may be left unassigned.
+    /// </summary>
     public GameObject Loading;
+
+    /// <summary>
+    /// Number of the latest sample request. Requests are numbered from 1 in the order they are sent.
+    /// </summary>
+    private int lastRequest;
+
+    /// <summary>
+    /// Number of the newest request whose result was accepted, or 0 before the first one.
+    /// </summary>
+    private int shownRequest;
+
+    /// <summary>
+    /// Numbers of the requests that have neither succeeded nor failed yet.
+    /// </summary>
+    private readonly List<int> pendingRequests = new List<int>();
+
     public override void Start()
     {
         base.Start();
+
+        // InitData may already have sent a request, so Loading follows the pending list here.
+        UpdateLoading();
 
         buttonMenu.SetActive(false);
         // Each capture button closes the add menu before starting a SampleAdd capture. A click on
@@ -104,9 +128,18 @@
     void ConfirmData()
     {
         NoInfo.SetActive(false);
+        int request = BeginSampleRequest();
 
         Server.Samples((result =>
         {
+            EndSampleRequest(request);
+            // Answers can arrive out of order. An older one must not replace a newer list.
+            if (request < shownRequest)
+            {
+                return;
+            }
+            shownRequest = request;
+
             productList = result.data;
             // An empty result removes the old browser so its cases are not left on screen.
             if (productList.Count == 0)
@@ -120,7 +153,39 @@
             }
 
             UpdateCaseList();
-        }), fail => MNP.ShowRadioMessage(Language.instance.language == LanguageType.Chinese ? "提示" : "Notice", fail, "确定"));
+        }), fail =>
+        {
+            EndSampleRequest(request);
+            MNP.ShowRadioMessage(Language.instance.language == LanguageType.Chinese ? "提示" : "Notice", fail, "确定");
+        });
+    }
+
+    /// <summary>
+    /// Numbers a new sample request and marks it as unanswered.
+    /// </summary>
+    int BeginSampleRequest()
+    {
+        lastRequest++;
+        pendingRequests.Add(lastRequest);
+        UpdateLoading();
+        return lastRequest;
+    }
+
+    /// <summary>
+    /// Marks a sample request as answered. Ending the same request twice has no further effect.
+    /// </summary>
+    void EndSampleRequest(int request)
+    {
+        pendingRequests.Remove(request);
+        UpdateLoading();
+    }
+
+    void UpdateLoading()
+    {
+        if (Loading != null)
+        {
+            Loading.SetActive(pendingRequests.Count > 0);
+        }
     }
 
     void InitCaseData()
@@ -145,6 +210,8 @@
     // 更新案例集
     void UpdateCaseList()
     {
+        // An overlapping request may have shown the notice after this one was sent.
+        NoInfo.SetActive(false);
         if (caseBrowsing != null)
         {
             UnityEngine.Object.Destroy(caseBrowsing.gameObject);
